The Lorentzian model can only describe a peak that stands on zero. Its native function has a baseline slot, but that slot is always set to 0.0 and held fixed, so a constant background in the data distorts the fitted amplitude and width. Make the baseline a full model parameter, called y0: listed last, editable, fittable, saved and loaded, cloned, evaluated and read back after a fit. It should start at zero and fixed, also for saved models without one, so that present fits keep their results. Reading back must refuse a start index that leaves too few slots.

The native Lorentzian takes four numbers, and the model supplies three of them. CreateNativeFunction passes Amplitude.Value, Mean.Value, Width.Value and a literal 0.0, then flags slot 3 as fixed with a literal true. GenerateFunction does the matching thing on the evaluation side by setting f.baseline to 0.0. So both ends of the calculation already understand a baseline, and this class is the only thing that keeps it at zero.

That matters for real data. A peak on a constant background has to be explained by amplitude, centre and width alone, and a Lorentzian has long tails, so the fit tends to widen the peak in order to cover the offset. The amplitude then absorbs part of the background too. The user has no way to say that there is an offset, because the parameter list offers nothing to release.

Take amplitude 100, centre 0, width 10, on a background of 20. With the usual definition, the present model gives 100 at x = 0, 50 at x = 5 and about 0.99 at x = 50, whatever the background is. With the baseline at 20 the same three points become 120, 70 and about 20.99. No choice of the three present parameters reproduces the peak value, that far tail and the half-height point together.

I make the baseline a fourth FunctionParameter, named y0, with the same standing as the other three. The alternative would be a separate on/off switch for the offset, but FunctionParameter already carries a Fix flag, and CreateNativeFunction already forwards such flags for A, x0 and w. Releasing the baseline is then the same act as releasing any other parameter, and holding it at a known non-zero value comes for free.

The default has to be zero and fixed. I know that the function dialog adds a plain default instance, and that the Lorentzian trace fit hands out a default instance and calls GenerateFunction on the fitted result. With Baseline.Value at 0.0 and Baseline.Fix true, the native call receives the same four numbers and the same four flags as now, and the evaluated function gets the same f.baseline. Those fits keep their results.

A fixed default also suits sums. If two parts of a composite each had a free baseline, only the sum of the two offsets would be determined, and the fit could trade one against the other without limit. Starting fixed means that someone has to release a baseline on purpose, and releasing it in one part is enough.

Loading needs some care. The serialization constructor matches parameters by name, and a name that is absent leaves its field at the struct default. For the baseline that would probably mean an empty name and a cleared fix flag, so a model saved without y0 would come back with an unnamed, free baseline. I therefore set the default baseline before Deserialize_Parameters runs, and a stored y0 element overwrites it. Both constructors take the default from one small helper, so they cannot drift apart.

Saving is the part I have to check. The base class probably writes out whatever ListParameters returns, in which case a saved model gains one more FunctionParameter element and nothing else about it changes. The loading branches skip names they do not know, so the extra element is harmless to a reader that only understands A, x0 and w. If the base class turns out to save in another way, y0 would need its own route there.

The order of parameters is now relied on in four places: the list, UpdateParameter, the fix flags and the read-back. They agree today through bare 0, 1 and 2, plus a 3 that only the native side knows. I give the positions names, as private int constants. Int is the right type because UpdateParameter compares against an int, while a constant int also converts silently where startIndex, a uint, is added to it.

Appending the baseline last keeps A, x0 and w at indices 0, 1 and 2. What callers do notice is that the list holds four entries instead of three, that index 3 is accepted by UpdateParameter where it now ends in the invalid-index exception, and that PrintParameters gives (A,x0,w,y0). Any code that assumes exactly three entries would have to be looked at, though a generic parameter editor should simply show another row.

Reading back after a fit has a weakness that this work runs straight into. The guard rejects startIndex only when it is greater than NumberOfParameters - 2, yet the method reads up to startIndex + 2. For a single native function with 4 parameters, a startIndex of 2 passes, since 2 is not greater than 2, and the method then asks for slots 2, 3 and 4, the last of which does not exist. With a fourth slot to read, that bound would be off by even more.

The guard should say what it means: the last slot to be read, startIndex + BaselineIndex, must lie below the number of parameters. For 4 parameters, startIndex 2 gives 5, which is refused, and startIndex 0 gives 3, which passes. For a sum with 8 parameters, startIndex 4 gives 7 and passes, so slots 4 to 7 are read. A startIndex of 5 is let through today and reads shifted values from 5, 6 and 7; it gives 8 and is refused. The exception type and message stay the same.

The read-back itself is one value and one error per parameter, written out three times. A fourth copy would be easy to get wrong by one offset, so I move the pair into a private helper that takes the parameter by ref. By ref matters because FunctionParameter is a struct: a plain argument would update a copy and lose the fitted numbers. Name and fix flag are left untouched, as they are now. Clone also has to carry the baseline, otherwise a copied model would quietly fall back to zero.

Tests should pin down a few things. A default model lists four parameters, with y0 last, zero and fixed, and its native function matches the present one. A stored model with only A, x0 and w loads with that same baseline, and one with a y0 element keeps its value and flag. A clone keeps a baseline of 20. UpdateParameter accepts index 3 and throws on 4. UpdateParameters fills all four from slot 4 of an eight-slot function and throws for start index 5.

@@ -1,9 +1,10 @@
 /*
- * Describes a Lorentzian peak with amplitude A, centre x0 and width w, where w is passed on as the
- * full width at half maximum. It pairs three public parameters with a four-slot native function
- * whose last slot is a fixed zero baseline. UpdateParameters reads back only the first three slots
- * after a fit. GenerateFunction builds the form that can be evaluated, within the inherited x
- * range.
+ * Describes a Lorentzian peak with amplitude A, centre x0 and width w on a constant baseline y0,
+ * where w is passed on as the full width at half maximum. The four public parameters match the
+ * four slots of the native function one to one, in the order of the index constants at the end of
+ * the class. The baseline starts at zero and fixed, so the model describes a bare peak until the
+ * baseline is changed or released. UpdateParameters reads back all four slots after a fit.
+ * GenerateFunction builds the form that can be evaluated, within the inherited x range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,30 @@
     {
         public ModelFunction_Lorentzian()
         {
-            // The default is a unit-height peak centred at 0 with width 10, nothing fixed.
+            // The default is a unit-height peak centred at 0 with width 10. Only the baseline is
+            // fixed.
             Amplitude = new FunctionParameter("A", "Amplitude", 1.0, 0.0, false);
             Mean = new FunctionParameter("x0", "Mean", 0.0, 0.0, false);
             Width = new FunctionParameter("w", "Width", 10.0, 0.0, false);
+            Baseline = DefaultBaseline();
         }
 
         public ModelFunction_Lorentzian(XElement serialization)
             : base(serialization)
         {
-            // Matches serialized parameters by the names A, x0 and w after the base constructor
-            // has read the x range. Other names are ignored, and a missing one leaves that field
-            // at its struct default.
+            // Matches serialized parameters by the names A, x0, w and y0 after the base constructor
+            // has read the x range. Other names are ignored. A missing A, x0 or w leaves that field
+            // at its struct default; a missing y0 leaves the default baseline, because models can
+            // have been saved without one.
+            Baseline = DefaultBaseline();
             Deserialize_Parameters(serialization);
+        }
+
+        private static FunctionParameter DefaultBaseline()
+        {
+            // Fixed at zero: a free baseline in several parts of a sum would leave the fit
+            // undetermined, so it has to be released on purpose.
+            return new FunctionParameter("y0", "Baseline", 0.0, 0.0, true);
         }
 
         protected void Deserialize_Parameters(XElement serialization)
@@ -47,6 +59,10 @@
                 {
                     Width = p;
                 }
+                else if (p.Name == "y0")
+                {
+                    Baseline = p;
+                }
             }
         }
 
@@ -57,24 +73,29 @@
 
         public override IList<FunctionParameter> ListParameters()
         {
-            // The order 0 = A, 1 = x0, 2 = w matches UpdateParameter; the list holds copies, so
-            // changes must go back through UpdateParameter to take effect.
-            return new List<FunctionParameter>(new FunctionParameter[] { Amplitude, Mean, Width });
+            // The order A, x0, w, y0 is that of the index constants and matches UpdateParameter;
+            // the list holds copies, so changes must go back through UpdateParameter to take
+            // effect.
+            return new List<FunctionParameter>(new FunctionParameter[] { Amplitude, Mean, Width, Baseline });
         }
 
         public override void UpdateParameter(int index, FunctionParameter newValue)
         {
-            if (index == 0)
+            if (index == AmplitudeIndex)
             {
                 Amplitude = newValue;
             }
-            else if (1 == index)
+            else if (index == MeanIndex)
             {
                 Mean = newValue;
             }
-            else if (2 == index)
+            else if (index == WidthIndex)
             {
                 Width = newValue;
+            }
+            else if (index == BaselineIndex)
+            {
+                Baseline = newValue;
             }
             else
             {
@@ -90,7 +111,7 @@
             // Width feeds the fwhm field, so w is read as a full width at half maximum rather than
             // a standard deviation.
             f.fwhm = Width.Value;
-            f.baseline = 0.0;
+            f.baseline = Baseline.Value;
             return GenerateFunction(f);
         }
 
@@ -100,20 +121,21 @@
             {
                 Amplitude = Amplitude,
                 Mean = Mean,
-                Width = Width
+                Width = Width,
+                Baseline = Baseline
             };
         }
 
         public override SelteTia.FTSFunc CreateNativeFunction()
         {
             SelteTia.FunctionFit fitFunc = new SelteTia.FunctionFit();
-            SelteTia.FTSFunc result = fitFunc.CreateLorentzianFunction(Amplitude.Value, Mean.Value, Width.Value, 0.0);
-            // Fix flags follow the parameter order; slot 3, the zero baseline passed above, is
-            // always flagged fixed.
-            result.SetParameterFix(0, Amplitude.Fix);
-            result.SetParameterFix(1, Mean.Fix);
-            result.SetParameterFix(2, Width.Fix);
-            result.SetParameterFix(3, true);
+            SelteTia.FTSFunc result = fitFunc.CreateLorentzianFunction(Amplitude.Value, Mean.Value, Width.Value, Baseline.Value);
+            // Each native slot has the index of its parameter, so the fix flags carry over one to
+            // one.
+            result.SetParameterFix(AmplitudeIndex, Amplitude.Fix);
+            result.SetParameterFix(MeanIndex, Mean.Fix);
+            result.SetParameterFix(WidthIndex, Width.Fix);
+            result.SetParameterFix(BaselineIndex, Baseline.Fix);
             return result;
         }
 
@@ -126,22 +148,27 @@
 
         public override void UpdateParameters(SelteTia.FTSFunc nativeParameters, uint startIndex)
         {
-            if (startIndex > nativeParameters.NumberOfParameters - 2)
+            // The baseline is the last slot read, so it must still lie within the native function.
+            if (startIndex + BaselineIndex >= nativeParameters.NumberOfParameters)
             {
                 throw new System.ArgumentException("Invalid parameter index, cannot extend beyond the number of existing parameters.",
                     "startIndex");
             }
-            // Reads slots startIndex to startIndex + 2 into the public fields in place. For a
-            // Lorentzian placed second in a sum after a Gaussian, startIndex is 4, so slots 4, 5
-            // and 6 are read and slot 7, its baseline, is skipped.
-            Amplitude.Value = nativeParameters.GetParameterValue(startIndex);
-            Amplitude.Error = nativeParameters.GetParameterError(startIndex);
-
-            Mean.Value = nativeParameters.GetParameterValue(startIndex + 1);
-            Mean.Error = nativeParameters.GetParameterError(startIndex + 1);
-
-            Width.Value = nativeParameters.GetParameterValue(startIndex + 2);
-            Width.Error = nativeParameters.GetParameterError(startIndex + 2);
+            // Reads slots startIndex to startIndex + 3 into the public fields in place. For a
+            // Lorentzian placed second in a sum after a Gaussian, startIndex is 4, so slots 4 to 7
+            // are read.
+            ReadNativeParameter(ref Amplitude, nativeParameters, startIndex + AmplitudeIndex);
+            ReadNativeParameter(ref Mean, nativeParameters, startIndex + MeanIndex);
+            ReadNativeParameter(ref Width, nativeParameters, startIndex + WidthIndex);
+            ReadNativeParameter(ref Baseline, nativeParameters, startIndex + BaselineIndex);
+        }
+
+        private static void ReadNativeParameter(ref FunctionParameter parameter, SelteTia.FTSFunc nativeParameters, uint index)
+        {
+            // Passed by reference because FunctionParameter is a struct. Only the value and the
+            // error come from the fit; the name and the fix flag stay as they are.
+            parameter.Value = nativeParameters.GetParameterValue(index);
+            parameter.Error = nativeParameters.GetParameterError(index);
         }
 
         public override String Name()
@@ -156,11 +183,18 @@
 
         public override String PrintParameters()
         {
-            return "(A,x0,w)";
+            return "(A,x0,w,y0)";
         }
 
         public FunctionParameter Amplitude;
         public FunctionParameter Mean;
         public FunctionParameter Width;
+        public FunctionParameter Baseline;
+
+        // Positions in ListParameters and UpdateParameter, and equally the native slots.
+        private const int AmplitudeIndex = 0;
+        private const int MeanIndex = 1;
+        private const int WidthIndex = 2;
+        private const int BaselineIndex = 3;
     }
 }
